The rocket minigame has a complete keyboard steering path, but nobody can turn it on. The flag that selects it is private and not exposed in the inspector, so the game always reads the hand tracker. That makes the minigame hard to try or demonstrate without the hand device. Please make the input source choosable: settable in the inspector, and switchable during play with a single key press. The squeeze key and the keyboard movement scale should be adjustable, and an optional on-screen label should show which source is active. With default settings the game should behave exactly as it does today.

Move has two branches. When `_keyboardMode` is true it reads the "Horizontal" and "Vertical" axes through InputHelper and multiplies them by `_gain` and then by a literal 25. It clamps each axis to plus or minus `_limit`, stores the result in `position`, and sets `squeezing` from `KeyCode.X`. Otherwise it takes the hand tracker's filtered position, scales it by `_gainMultiplier`, and reads `isForcePressed`. The problem is the flag. It is declared as `private bool _keyboardMode;` with no SerializeField, so Unity never serializes it and the inspector never shows it. Being private, no other rocket script can reach it either. The keyboard branch exists but cannot be entered.

What I want is two ways in. The first is the inspector, so a scene can start in keyboard mode. The second is a runtime toggle, so someone at a desk can switch over without restarting the scene. Making the field serializable covers the first. For the second I add a `_toggleModeKey`, serialized and defaulting to Tab, and check it every frame in Update before Move runs. The mode then changes on the same frame the key goes down, and Move already reads the new source.

The edge detection has to be explicit. The file only ever asks InputHelper for axis values and the held state of a key, as in `InputHelper.GetKey(KeyCode.X)`. I do not want to assume InputHelper has a "pressed this frame" call. InputHelper is probably a thin layer that tests can drive, so going around it to UnityEngine.Input directly would break that. So I keep a `_toggleKeyWasDown` bool and flip the mode only when the key is down now and was not down last frame. Holding Tab for several frames flips the mode once. I seed that bool in Start from the key's current state, so a key already held when the scene loads does not count as a press.

The switch itself goes into a public SetKeyboardMode(bool). A future menu button or a test can then choose the mode directly, without simulating a key. It returns early if the mode is already the requested one. Otherwise it stores the new mode, resets `position` to zero and `squeezing` to false, and refreshes the label. The reset is there for callers outside Update. If something switches the mode between frames, the rocket and package scripts should not read a grab or an offset left over from the old source until Move next runs. When the toggle comes from Update, Move runs right after and overwrites both values, so the reset costs nothing there. I also add a read-only KeyboardMode property so other scripts can ask which source is active without reaching into the field.

I considered picking the source automatically, for example falling back to the keyboard when the hand tracker looks idle. The code gives no reliable signal for that. `filteredPosition` being zero is a valid hand position, and `forceEnabled` describes the grab setting, not whether a device is present. Guessing from those would swap control away from a patient holding still. An explicit choice is safer.

Two literals in the keyboard branch become settings, because whoever uses keyboard mode will want to tune them. The first is the squeeze key, now `_squeezeKey` with the default `KeyCode.X`, so squeezing in keyboard mode behaves the same unless someone changes it. The second is the 25 factor, now `_keyboardScale` with default 25f, placed next to `_limit`. The existing comment states that a full axis of 1 gives 1.25 with the numbers 0.05 and 25. I rewrite it to name the two fields and give those numbers as defaults, so it stays true when either is tuned.

While reworking that branch I also replace the eight-line if/else ladders with `Mathf.Clamp(value, -_limit, _limit)` per axis. The old ladders set the value to `_limit` when it is greater and to `-_limit` when it is less, and leave it alone otherwise. Mathf.Clamp does exactly that for finite input, so results do not change. Now that the scale is adjustable, values past the limit become a normal case rather than a theoretical one, and the clamp is easier to see at a glance. The comment about clamping each axis on its own to plus or minus `_limit` stays and still describes the code.

Here are two examples in keyboard mode with the defaults of 0.05 and 25. With Horizontal at 1 and Vertical at -0.5, moveHorizontal is 0.05 and moveVertical is -0.025. After the scale they become 1.25 and -0.625, both inside 1.5, so `position` is (1.25, -0.625, 0) under both the old and the new code. If a designer raises `_keyboardScale` to 40, the same full horizontal axis gives 0.05 × 40 = 2.0, which clamps to 1.5. The same input at -1 gives -1.5. Under the present code that tuning is impossible, because the 25 is fixed and the branch cannot be reached anyway.

The hand branch stays as it is, including its lack of a clamp and the existing comment about its scaling. The task is about choosing between sources, not about changing how the hand source feels.

The mode label uses a TMP_Text reference, since TMPro is already imported at the top of the file. The field is optional. A scene that does not assign a label simply has none, and the update method returns early when the reference is null. The method writes "Control: keyboard" or "Control: hand". It runs once in Start and again whenever SetKeyboardMode actually changes the mode. I keep it separate from SetupGameUI, which comes from the base controller and whose contents I should not assume.

Defaults matter for existing scenes. `_keyboardMode` is a newly serialized field, so existing scene data probably has no value for it, and Unity will use the C# default of false. That means hand control, which is what every scene gets now. The only new behaviour in a scene left untouched is that pressing Tab switches to the keyboard. The key is a serialized field, so a scene where Tab is already used can pick another. The field keeps its name `_keyboardMode`, in case anything finds it by name. `position`, `squeezing`, `forceEnabled`, `gameLevel`, `rockets` and changeRocket keep their names and meaning. PackageController's check on `gameLevel` and PlayerController's call to changeRocket work as before, and the test that assigns `rockets` still compiles.

`forceEnabled` is still refreshed from the hand movement script every frame in both modes. I leave that alone. It reflects a setting on the hand controller, and nothing in this request says keyboard mode should override it.

The header comment describes Move as turning keyboard axes or the hand tracker into the shared values, but says nothing about how the source is chosen. I extend it by one sentence saying the source can be chosen in the inspector and switched at runtime with a toggle key. The comment on the new keyboard flag names `_toggleModeKey`, so the two are easy to connect.

A test should check the following. Calling SetKeyboardMode(true) makes KeyboardMode true and zeroes `position` and `squeezing`. A second call with the same value changes nothing. With a toggle key held across several Update calls, the mode flips exactly once, and it flips back only after the key is released and pressed again. A key held before Start does not flip the mode. In keyboard mode, a full axis of 1 with defaults gives a component of 1.25, and a `_keyboardScale` of 40 gives exactly 1.5. In hand mode the results match the current scaling by 1.5.

@@ -2,7 +2,8 @@
  * Sets up the rocket minigame and feeds input to the other scripts. Awake registers this object as
  * RocketLocationPointer.mainScript and configures the comet and enemy spawners and the static
  * gameLevel from the scenario difficulty. Each frame, Move turns keyboard axes or the hand tracker
- * into the shared position and squeezing values that the rocket and package scripts read. It also
+ * into the shared position and squeezing values that the rocket and package scripts read. The
+ * input source can be chosen in the inspector and switched at runtime with a toggle key. It also
  * cycles through the rocket prefabs when PlayerController requests a swap, and plays the delivery
  * sound.
  */
@@ -32,16 +33,40 @@
         // clamps the plane within central position
         [SerializeField] private float _limit = 1.5f;
 
+        // scales the keyboard axis after _gain before it is clamped to _limit
+        [SerializeField] private float _keyboardScale = 25f;
+
         //move Vector
         [System.NonSerialized] public Vector3 position = Vector3.zero;
 
         public int selectedLevel = -1;
 
-        private bool _keyboardMode;
+        // When true the rocket is steered with the keyboard axes instead of the hand tracker.
+        // Can be set in the inspector and switched during the game with _toggleModeKey.
+        [SerializeField] private bool _keyboardMode;
+
+        // Pressing this key switches between keyboard and hand control.
+        [SerializeField] private KeyCode _toggleModeKey = KeyCode.Tab;
+
+        // Holding this key counts as squeezing in keyboard mode.
+        [SerializeField] private KeyCode _squeezeKey = KeyCode.X;
+
+        // Optional label that shows which input source is active.
+        [SerializeField] private TMP_Text _controlModeLabel;
+
+        private bool _toggleKeyWasDown;
 
         [System.NonSerialized] public bool forceEnabled;
 
         [System.NonSerialized] public bool squeezing;
+
+        /// <summary>
+        /// True while the rocket is steered with the keyboard instead of the hand tracker.
+        /// </summary>
+        public bool KeyboardMode
+        {
+            get { return _keyboardMode; }
+        }
 
         private void Awake()
         {
@@ -89,6 +114,9 @@
             SetupGameUI();
             selectedLevel = 1;
             currentRocket = 0;
+            // A toggle key already held when the game loads does not count as a press.
+            _toggleKeyWasDown = InputHelper.GetKey(_toggleModeKey);
+            UpdateControlModeLabel();
 
             // The rocket-change platform starts hidden and without collisions.
             GameObject.FindGameObjectWithTag("Platform").GetComponent<Renderer>().enabled = false;
@@ -100,7 +128,36 @@
         {
             // Refreshed every frame so the grab mode follows changes on the hand controller.
             forceEnabled = Control.LocationPointer.handMovementScript.forceEnabled;
+            HandleModeToggle();
             Move();
+        }
+
+        /// <summary>
+        /// Chooses between keyboard and hand control. Switching resets position and squeezing
+        /// and refreshes the control mode label.
+        /// </summary>
+        public void SetKeyboardMode(bool enabled)
+        {
+            if (_keyboardMode == enabled)
+            {
+                return;
+            }
+
+            _keyboardMode = enabled;
+            position = Vector3.zero;
+            squeezing = false;
+            UpdateControlModeLabel();
+        }
+
+        // Flips the control mode once per press of the toggle key, on the frame it goes down.
+        private void HandleModeToggle()
+        {
+            bool toggleKeyDown = InputHelper.GetKey(_toggleModeKey);
+            if (toggleKeyDown && !_toggleKeyWasDown)
+            {
+                SetKeyboardMode(!_keyboardMode);
+            }
+            _toggleKeyWasDown = toggleKeyDown;
         }
 
         public void changeRocket()
@@ -118,36 +175,18 @@
             {
 
 
-                // The axis is multiplied by 0.05 and then by 25, so a full axis value of 1 gives
-                // 1.25, inside the 1.5 limit.
+                // The axis is multiplied by _gain and then by _keyboardScale; with the defaults of
+                // 0.05 and 25 a full axis value of 1 gives 1.25, inside the 1.5 limit.
                 float moveHorizontal = InputHelper.GetAxis("Horizontal") * _gain;
                 float moveVertical = InputHelper.GetAxis("Vertical") * _gain;
 
+                // Each axis is clamped on its own to plus or minus _limit.
                 Vector3 temp_pos = Vector3.zero;
-                temp_pos.x = moveHorizontal * 25;
-                temp_pos.y = moveVertical * 25;
-
-                // Each axis is clamped on its own to plus or minus _limit.
-                if (temp_pos.x > _limit)
-                {
-                    temp_pos.x = _limit;
-                }
-                else if (temp_pos.x < -_limit)
-                {
-                    temp_pos.x = -_limit;
-                }
-
-                if (temp_pos.y > _limit)
-                {
-                    temp_pos.y = _limit;
-                }
-                else if (temp_pos.y < -_limit)
-                {
-                    temp_pos.y = -_limit;
-                }
+                temp_pos.x = Mathf.Clamp(moveHorizontal * _keyboardScale, -_limit, _limit);
+                temp_pos.y = Mathf.Clamp(moveVertical * _keyboardScale, -_limit, _limit);
 
                 position = temp_pos;
-                squeezing = InputHelper.GetKey(KeyCode.X);
+                squeezing = InputHelper.GetKey(_squeezeKey);
             }
             else
             {
@@ -169,5 +208,16 @@
         {
             GetComponent<AudioSource>().Play();
         }
+
+        // Shows the active input source when a label is assigned.
+        private void UpdateControlModeLabel()
+        {
+            if (_controlModeLabel == null)
+            {
+                return;
+            }
+
+            _controlModeLabel.text = _keyboardMode ? "Control: keyboard" : "Control: hand";
+        }
     }
 }
